The herd and animal tests only ever edit herds and move animals while the herds are unsynced. Every herd's server id is still 0 then, so a move that leaves the animal on its old herd's server id, or an edit that loses a synced herd's server id or strands its animals, would pass unnoticed. The tests also never check where a moved animal ends up in the store, or that the herd's animal list can page back.

Wanted: cases that edit a synced herd and move a synced animal there and back, with its records, checking both herd ids on the stored animals each time.

The test class builds each scenario out of a fresh paid account and herds and animals stored straight through DataAccess. AddHerd and AddAnimal leave the rows with server id 0 until a Sync. Only the first test, the alerts test, ever syncs, and it does so only to check the herd list and alerts. The herd edit case and the animal move case both run on herds that have never been synced. The move test even says so in its own comment: "The herds are not synced yet (server id 0): the other one is still a destination."

That is a real blind spot. An animal carries two references to its herd, herd_id (the server id) and herd_idApp (the local id). When both herds are unsynced, both have herd_id 0. If AnimalMoveHerd updated only herd_idApp and left herd_id alone, C2's herd_id would be Milkers' 0 where it should be Dry cows' 0, which is the same number, so nothing could fail. Worse, the move test only looks at the card's labelHerd text and never reads the animal back from the store at all. HerdEdit has the same problem. Its only case edits a herd with id 0, so an update that wrote a new row or reset the server id, or that orphaned the animals pointing at the old ids, is not pinned anywhere.

Take a concrete input. Milkers and Dry cows are synced, so Milkers might get server id X and Dry cows server id Y, with X ≠ Y, and D1 is added after that sync with herd_id X. Today no test performs that move, so a result of (X, dryCows.idApp) for D1 would go unseen. The new case requires (Y, dryCows.idApp) after the move and (X, milkers.idApp) after moving it back. Under the unsynced scenario the same faulty move gives (0, dryCows.idApp) against an expected (0, dryCows.idApp) and looks correct, which is exactly why the synced herds matter.

I write two new facts rather than bolting syncs onto the existing tests. The existing move test deliberately exercises the unsynced path, where a herd with server id 0 must still count as a destination, and that is worth keeping as it is. The synced path needs its own setup anyway. It syncs once so the herds get server ids, adds the animals after that sync (AddAnimal rereads the herd, so they take its current server id, as its comment says), and syncs again. Then it rereads both herds through getHerdApp so the expected ids are the stored ones and not the stale in-memory objects. I also assert that the server ids are nonzero and differ. Without that, the test could quietly degrade back into the id-0 case it is meant to escape.

The move case walks the real route. It opens HerdIndex, selects Milkers, goes to "Animals in herd", selects D1 by its rp_number rather than by position, opens the card, taps "Move this animal to another herd" and taps "Dry cows". Along the way it checks the herd rows read "Milkers 2 animals" and "Dry cows 0 animals" before the move, which pins the counts the sync produced. After the move it reads D1 back with GetAnimalByRpNumber and compares the pair of herd ids. It checks that GetAnimalsByHerd on Milkers now yields only D2. It then moves D1 back to Milkers and checks that the pair is Milkers' again and that Dry cows is empty. The round trip matters because a move that cached the source herd could get the first hop right and the second wrong.

The moved animal should keep its history. I insert a weighing of 510 for D1 before the second sync. After the move the card's stackWeighings must still show a line ending in 510, and GetWeighingsAnimal for D1 must still hold exactly one row. Both checks mirror ones the AnimalShow test already makes, using Texts and t.EndsWith.

For the synced herd edit, I sync a lone Milkers with E1 and E2 added after the first sync and rename it to "Big milkers" with a warning rate of 0.25 through HerdEdit's entryName and entryWeightWarningRate and buttonUpdate. These are the same fields and button the unsynced edit case uses. Then I reread the herd. The server id must equal the one it had before, and the name and rate must be the new values. GetAnimalsByHerd on its local id must still return E1 and E2, sorted so order does not matter, each with the herd's id and idApp unchanged.

The existing unsynced move test also gets a store check after its label assertion. AddHerd("Dry cows") is currently discarded, so I capture it as dryCows. Then C2's herd_idApp must equal dryCows.idApp and C1's must still be milkers.idApp. This does not loosen anything. It adds a check behind the label the test already reads.

The HerdShow test pages its 51 animals forward to F51 but never pages back, unlike the AnimalIndex test, which clicks buttonBack and checks 50 rows again. I add the same step to HerdsAnimals: buttonBack must give 50 rows beginning with F01, then buttonNext again so the existing selection of F51 still holds. One edge here is the cell-recycling line earlier in that test, which rebinds RealizedCells[0] to the second animal. The page refills the list from a new page of items when it pages, so the first realized cell after buttonBack should be F01 again. It probably does, given that paging forward already yields a fresh single F51 row.

Three tests now compare herd rows as "name count animals" strings, so I pull the existing inline expression into a Rows helper next to Texts. It joins the Label texts of each realized cell with a space, exactly as the first test does today. That test switches to Rows(list) with the same expected array, so its check is unchanged.

The file header lists the pages under test. I extend it to say that edits and moves are covered for both unsynced and synced herds, so the class summary stays accurate. The summary already says rows are unsynced unless Sync is called, and that stays true.

There are a few edge cases I keep in mind. Sync is called while MenuOffline is on top, as the alerts test does, and never after navigating away, because I do not know how it behaves from a deeper page. After the move I stay on AnimalShow and reuse the same card object for the second move. The existing move test relies on labelHerd on that same card being refreshed after returning, so this is consistent with it. I do not assert anything about which herds AnimalMoveHerd leaves out. Whether it lists the animal's own herd is not established by any existing check, and a test should only pin what the feature promises.

What these tests pin down is that after any move or edit, the stored animal's herd_id and herd_idApp name the same herd, the one it was moved to or the unchanged one it belongs to. With synced herds, a mismatch between the two ids can actually be told apart from success.

@@ -1,5 +1,6 @@
 // Herds and animals (issue 8): HerdIndex, HerdDetailShow, HerdShow, HerdsAnimals, HerdNew, HerdEdit,
-// AnimalIndex, AnimalShow, AnimalNew, AnimalEdit, AnimalMoveHerd, from MenuOffline as a paid user.
+// AnimalIndex, AnimalShow, AnimalNew, AnimalEdit, AnimalMoveHerd, from MenuOffline as a paid user,
+// with herds both unsynced and synced (server ids set) for edits and moves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,7 @@
             var index = WaitFor<HerdIndex>();
             var list = Field<ListView>(index, "listViewHerds");
             // Milkers holds A3, A1 and A2. Heifers has no animals.
-            Assert.Equal(new[] { "Milkers 3 animals", "Heifers 0 animals" },
-                list.RealizedCells.Select(c => string.Join(" ", Descendants(c).OfType<Label>().Select(l => l.Text))));
+            Assert.Equal(new[] { "Milkers 3 animals", "Heifers 0 animals" }, Rows(list));
             // A separate list over the same items yields fresh HerdCells. Milkers' cell shows one
             // alert entry.
             var cell = new ListView { ItemTemplate = new DataTemplate(typeof(HerdCell)), ItemsSource = list.ItemsSource }.RealizedCells[0];
@@ -103,6 +103,11 @@
             Assert.Equal(3, Field<StackLayout>(animals.RealizedCells[0], "stackMain").Children.Count);
             Click(page, "buttonNext");
             Assert.Equal(new[] { "F51" }, animals.RealizedCells.Select(c => ((Animal)c.BindingContext).rp_number));
+            // buttonBack returns to the first page of 50, starting at F01, and buttonNext to F51 again.
+            Click(page, "buttonBack");
+            Assert.Equal(50, animals.RealizedCells.Count);
+            Assert.Equal("F01", ((Animal)animals.RealizedCells[0].BindingContext).rp_number);
+            Click(page, "buttonNext");
             animals.SelectedItem = animals.RealizedCells[0].BindingContext;
             Assert.Equal("F51", Field<Label>(WaitFor<AnimalShow>(), "labelRpNumber").Text);
         }
@@ -272,6 +277,41 @@
         }
 
         [Fact]
+        public void HerdEditKeepsTheServerIdOfASyncedHerdAndItsAnimals()
+        {
+            var menu = OpenMenuOffline(Web());
+            var milkers = AddHerd("Milkers");
+            Sync(menu);
+            // Added after the sync, so both animals take Milkers' server id.
+            AddAnimal(milkers, "E1");
+            AddAnimal(milkers, "E2");
+            Sync(menu);
+            using (var data = new DataAccess()) milkers = data.getHerdApp(milkers.idApp);
+            Assert.NotEqual(0, milkers.id);
+
+            Tap(menu, "herds");
+            var herds = Field<ListView>(WaitFor<HerdIndex>(), "listViewHerds");
+            Assert.Equal(new[] { "Milkers 2 animals" }, Rows(herds));
+            herds.SelectedItem = herds.RealizedCells.Single().BindingContext;
+            Tap(WaitFor<HerdShow>(), "Edit");
+            var edit = WaitFor<HerdEdit>();
+            Type(edit, "entryName", "Big milkers");
+            Type(edit, "entryWeightWarningRate", "0.25");
+            Click(edit, "buttonUpdate");
+            WaitFor<HerdShow>();
+            using (var data = new DataAccess())
+            {
+                // The update is made in place: the same server id, the new values.
+                var updated = data.getHerdApp(milkers.idApp);
+                Assert.Equal((milkers.id, "Big milkers", 0.25), (updated.id, updated.name, updated.weight_warning_rate));
+                // Its animals still point at both of the herd's ids.
+                var animals = data.GetAnimalsByHerd(milkers.idApp);
+                Assert.Equal(new[] { "E1", "E2" }, animals.Select(a => a.rp_number).OrderBy(r => r));
+                Assert.All(animals, a => Assert.Equal((milkers.id, milkers.idApp), (a.herd_id, a.herd_idApp)));
+            }
+        }
+
+        [Fact]
         public void AnimalIndexBrowsesFiftyAPageSearchesByRpAndOpensAnimalNew()
         {
             var web = Web();
@@ -378,7 +418,7 @@
         {
             var web = Web();
             var milkers = AddHerd("Milkers");
-            AddHerd("Dry cows");
+            var dryCows = AddHerd("Dry cows");
             AddAnimal(milkers, "C1");
             Tap(OpenMenuOffline(web), "1 animals");
             var index = WaitFor<AnimalIndex>();
@@ -429,6 +469,70 @@
             Tap(WaitFor<AnimalMoveHerd>(), "Dry cows");
             WaitFor<AnimalShow>();
             Assert.Equal("Dry cows", Field<Label>(show, "labelHerd").Text);
+            using (var data = new DataAccess())
+            {
+                // C2 is stored under the destination's local id; C1 stays in Milkers.
+                Assert.Equal(dryCows.idApp, data.GetAnimalByRpNumber("C2", CurrentUser.idApp).herd_idApp);
+                Assert.Equal(milkers.idApp, data.GetAnimalByRpNumber("C1", CurrentUser.idApp).herd_idApp);
+            }
+        }
+
+        [Fact]
+        public void AnimalMoveHerdMovesASyncedAnimalToTheOtherHerdsIdsWithItsRecordsAndBackAgain()
+        {
+            var menu = OpenMenuOffline(Web());
+            var milkers = AddHerd("Milkers");
+            var dryCows = AddHerd("Dry cows");
+            Sync(menu);
+            // Added after the sync, so D1 and D2 take Milkers' server id.
+            AddAnimal(milkers, "D1");
+            AddAnimal(milkers, "D2");
+            using (var data = new DataAccess())
+                data.InsertWeight(new Weighing { rp_number = "D1", weight = 510, dated_at = DateTime.Today.AddDays(-1), owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp });
+            Sync(menu);
+            using (var data = new DataAccess())
+            {
+                milkers = data.getHerdApp(milkers.idApp);
+                dryCows = data.getHerdApp(dryCows.idApp);
+            }
+            // Both herds hold server ids now, and the two differ.
+            Assert.NotEqual(0, dryCows.id);
+            Assert.NotEqual(milkers.id, dryCows.id);
+
+            Tap(menu, "herds");
+            var herds = Field<ListView>(WaitFor<HerdIndex>(), "listViewHerds");
+            Assert.Equal(new[] { "Milkers 2 animals", "Dry cows 0 animals" }, Rows(herds));
+            herds.SelectedItem = herds.RealizedCells[0].BindingContext;
+            Tap(WaitFor<HerdShow>(), "Animals in herd");
+            var animals = Field<ListView>(WaitFor<HerdsAnimals>(), "listViewAnimals");
+            animals.SelectedItem = animals.RealizedCells.Single(c => ((Animal)c.BindingContext).rp_number == "D1").BindingContext;
+            var show = WaitFor<AnimalShow>();
+            Tap(show, "Move this animal to another herd");
+            Tap(WaitFor<AnimalMoveHerd>(), "Dry cows");
+            WaitFor<AnimalShow>();
+            Assert.Equal("Dry cows", Field<Label>(show, "labelHerd").Text);
+            // The weighing belongs to the rp, so the card still shows it after the move.
+            Assert.Contains(Texts(show, "stackWeighings"), t => t.EndsWith("510"));
+            using (var data = new DataAccess())
+            {
+                // D1 takes both of Dry cows' ids; D2 stays behind in Milkers.
+                var moved = data.GetAnimalByRpNumber("D1", CurrentUser.idApp);
+                Assert.Equal((dryCows.id, dryCows.idApp), (moved.herd_id, moved.herd_idApp));
+                Assert.Equal(new[] { "D2" }, data.GetAnimalsByHerd(milkers.idApp).Select(a => a.rp_number));
+                Assert.Single(data.GetWeighingsAnimal("D1", CurrentUser.idApp));
+            }
+
+            // Moved back, D1 takes Milkers' ids again and Dry cows is empty.
+            Tap(show, "Move this animal to another herd");
+            Tap(WaitFor<AnimalMoveHerd>(), "Milkers");
+            WaitFor<AnimalShow>();
+            Assert.Equal("Milkers", Field<Label>(show, "labelHerd").Text);
+            using (var data = new DataAccess())
+            {
+                var moved = data.GetAnimalByRpNumber("D1", CurrentUser.idApp);
+                Assert.Equal((milkers.id, milkers.idApp), (moved.herd_id, moved.herd_idApp));
+                Assert.Empty(data.GetAnimalsByHerd(dryCows.idApp));
+            }
         }
 
         // A paid account, logged in, on MenuWeb. The account made before it keeps its server id apart from its local id (1).
@@ -440,6 +544,10 @@
 
         static List<string> Texts(Page page, string stack) =>
             Descendants(Field<StackLayout>(page, stack)).OfType<Label>().Select(l => l.Text).ToList();
+
+        // Each herd row's label texts joined by a space, such as "Milkers 3 animals".
+        static List<string> Rows(ListView list) =>
+            list.RealizedCells.Select(c => string.Join(" ", Descendants(c).OfType<Label>().Select(l => l.Text))).ToList();
 
         /// <summary>
         /// Stored directly, unsynced, with server id 0 until a Sync.
